The life and special bars of the battle GUI should draw their fill over the stated 0.192 to 0.992 span. At present the fill image is created without any placement, so it keeps a default size and position and an empty bar can still show a block of colour. Each bar should begin as a correctly placed full bar and show exactly its ratio afterwards, so players can trust what they read.

The comment above Bar promises a fill image anchored from 0.192 to 0.992 by the fill ratio, but the method only creates an Image child called Fill and hands it to GameplayBar. Nothing here sets its anchors or offsets. Unless the B helper does so, which I doubt and should check, the image keeps Unity's defaults for a new RectTransform: both anchors at the centre, 0.5, and a size delta of 100 by 100.

The size delta is the worse half. GameplayBar probably moves the anchors when the ratio changes, but changing anchors leaves the size delta alone, and it is added on top of the anchored span. Take a bar 500 units wide whose anchors are both driven. At ratio 0.5 they sit at 0.192 and 0.592, which should give 200 units, yet the default size delta makes it 300. At ratio 0 the span is empty and 100 units still show. If only the right anchor is driven, the left one also stays at 0.5 and half the bar is never used.

I want the prefab to hold the right geometry from the start: left anchor 0.192, right anchor 0.992, full height, and both offsets zero. The same 500 unit bar then gives 200 units at ratio 0.5, nothing at ratio 0 and 400 at ratio 1. Starting full puts both ends in place, so it works whichever end GameplayBar moves. A special bar will look full until its first ratio arrives, which is probably at once. Switching the Image to its filled type would be the other route, but that contradicts the anchoring the comment describes and would need GameplayBar to work differently.

There is one dependency. Anchors are fractions of the parent's rectangle, so the bar object itself must have a RectTransform. If B.Object returns an object with a plain Transform, a fill with zero offsets would collapse to nothing, which is worse than today. I therefore give the bar a RectTransform when it has none, before the child is created. In that case it has the default 100 by 100 size and the full fill runs from 19.2 to 99.2 across it. Choosing a proper size and place on screen for each bar is a separate matter and I leave it alone.

The field name "fill", the child name and the return type stay the same, so the battle GUI receives its bars as before. The two numbers become named constants, since they now drive code and not just a comment. A test should build a bar, check the fill's anchors and that both offsets are zero, then set ratios 0, 0.5 and 1 on a bar of known width and compare the fill's width with 0, 0.4 and 0.8 of it.

@@ -9,6 +9,10 @@
 {
     public static class FightScreens
     {
+        // The ends of a full bar's fill image, as fractions of the bar's width. An empty bar's fill has no width.
+        private const float FillLeft = 0.192f;
+        private const float FillRight = 0.992f;
+
         public static string Path(string typeName) => "UFE/" + typeName;
 
         public static void Register()
@@ -51,11 +55,29 @@
             return go;
         }
 
-        // A bar whose fill image is anchored from 0.192 to 0.992 by the fill ratio.
+        // A bar whose fill image is anchored from FillLeft to FillRight by the fill ratio. It starts out full.
         private static GameplayBar Bar(GameObject parent, string name)
         {
             GameObject go = B.Object(name, parent);
-            return B.Add<GameplayBar>(go, ("fill", B.Child<Image>(go, "Fill")));
+            // The fill's anchors are fractions of the bar's own rectangle, so the bar needs one.
+            if (go.GetComponent<RectTransform>() == null)
+            {
+                go.AddComponent<RectTransform>();
+            }
+
+            Image fill = B.Child<Image>(go, "Fill");
+            PlaceFill(fill.rectTransform);
+            return B.Add<GameplayBar>(go, ("fill", fill));
+        }
+
+        // Spans the full bar by anchors alone: a new rectangle's default size would be added to the anchored width
+        // and show even when the bar is empty.
+        private static void PlaceFill(RectTransform rect)
+        {
+            rect.anchorMin = new Vector2(FillLeft, 0f);
+            rect.anchorMax = new Vector2(FillRight, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // An alert: its Animator takes the "Show"/"HideImmediate" triggers, its child text shows the message.
